User profiles carry a play count and a clear count but give no clear rate, so any screen wanting one must do its own division and handle users with no plays. Offer the rate as a 0 to 1 fraction, zero without plays, leaving the dictionary format alone.

UserData holds PlayCount and ClearCount as two separate int properties, and nothing relates them. The profile screen prints each as its own row, so a reader has to compare the two numbers by eye. Code that wants the ratio has to compute it, and the obvious expression is a trap: with PlayCount 8 and ClearCount 2, ClearCount / PlayCount is integer division and gives 0, and with PlayCount 0 it throws DivideByZeroException.

I want the class that owns both counters to answer this, through a read-only property named ClearRate. A settable property filled in at parse time would be the other route, but both counters have public setters, so a stored rate could go stale as soon as one of them changes. Computing it in the getter keeps it in step. I also don't want it in the dictionaries: it adds nothing that the two counters don't already say, and whatever consumes that output probably expects today's set of keys. ToJSON therefore gets no new entry, and the header comment should say that the rate is derived.

Two cases need a decision. A new instance has PlayCount 0, so the getter returns 0 before dividing; the check is PlayCount <= 0, which covers a nonsensical negative value too. The counters are also set independently, so ClearCount can be larger than PlayCount. A rate above 1 would make no sense to display, so I clamp with Mathf.Clamp01, which UnityEngine, already imported here, provides. The raw counters stay readable for anyone who wants to spot such a mismatch.

With the new property, 8 plays and 2 clears give 0.25, 0 plays and 5 clears give 0, and 8 plays and 10 clears give 1. A test should pin those three, plus the rate following a later change to PlayCount, and should check that ToJSON produces no entry for the rate. Existing callers only gain a member, so nothing they read today changes.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's profile counters and converts them to and from dictionaries keyed by snake_case
- * names. The list helpers map each element through ToJSON or ParseFromJSON.
+ * names. The clear rate is worked out from the counters and is not part of the dictionaries. The
+ * list helpers map each element through ToJSON or ParseFromJSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     public int ReleaseCount { get; set; }
     public int MylistCount { get; set; }
     public int ReportCount { get; set; }
+
+    // Share of plays that ended in a clear, from 0 to 1. Derived from PlayCount and ClearCount on
+    // each read, so it has no key of its own in the dictionaries.
+    public float ClearRate
+    {
+        get
+        {
+            // Without plays there is no rate to work out, and dividing would be meaningless.
+            if (PlayCount <= 0)
+            {
+                return 0f;
+            }
+            // The two counters are set independently, so ClearCount can exceed PlayCount.
+            return Mathf.Clamp01((float)ClearCount / PlayCount);
+        }
+    }
 
     public void ToJSON(Dictionary<string, object> target)
     {
